A lookup table node has room for an array of named entries, but the Create methods that return a wrapped builder give no way to supply one, so every node built through them ends up with Items set to null. Callers should be able to pass named entries when they create a builder, both when they choose the node name themselves and when they rely on the fixed one. Otherwise a builder can only ever describe part of what the node can hold. Existing Create calls, Primary and Secondary must keep producing exactly what they produce today, including null Items.

The node has three pieces of data: Items, Caption and Entries. The public constructor takes a NamedEntry array next to the caption and the map, so a node built directly can have all three. The two Create overloads go through the private constructor instead, and that one has no parameter for the array. Its own summary says that it leaves Items null. The gap is therefore in the construction path and not in the node, which already has the field.

Take a call that passes a style of AtomFlag.Secondary, the caption "cap" and one function pair keyed "A". Today the wrapped node has the caption "cap", a map with the one key "A", and null Items. If the caller also holds a two-element NamedEntry array, neither signature has a place for it. Items is readonly as well, so it cannot be filled in once the builder exists.

A caller could try the public constructor and wrap the node by hand. That constructor also wants a PdfObjectKind, which the Create path never asks for, and the caller would have to repeat the wrapping and, for the flag-first form, the fixed node name. Calling the public constructor from inside Create raises the same question of which kind to pass, and a guess there could change what existing builders are. I prefer to keep the private constructor with its current base call and give it one more argument.

For the callers' side I add an overload beside each existing Create, with the NamedEntry array placed just before the function pairs. An optional parameter on the existing methods would be shorter, but it would have to come last, behind the pairs, and it would alter signatures that other code is already compiled against. Separate overloads leave those signatures alone. The old forms then become thin calls that pass null for the array, so there is one place that builds the wrapper and one place that resolves the fixed name.

Overload resolution needs a careful look, because the new flag-first form has five parameters, and so does the existing form that takes a node name. They differ in the second and third positions: one has the style and then a string, the other a string and then the style. A null in the fourth position fits both a caption and an array, but the style argument has already decided which method applies. The forwarding call passes in_Style second, so it reaches the new overload and cannot loop back to the four-parameter one. The six-parameter form has no rival among the Create methods.

With the new overload, the same example plus the two-element array gives a node with the caption "cap", the one key "A", and Items referring to that very array. Without the array, the old call passes null down and Items is null as before. Other code in the program uses Secondary as a ready-made builder, and that field is initialised through the four-argument form, so it still gets a null caption, null Items and its own flag.

I store the array by reference and do not copy it. The Items assignment is a plain one, and an empty array stays empty instead of turning into null, so the node reflects what the caller handed over. The consequence is that a caller who later changes an element changes what the node sees. That deserves a sentence on the field, together with the fact that Items can be null and has to be checked before use.

Some comments have to move with the behaviour. The summary on the private constructor becomes false once it accepts the array, and the opening description of the Create overloads should say which of them supply named entries. What I cannot settle from the node alone is whether the code that consumes wrapped builders does anything useful with Items; that still has to be checked before someone relies on it for output.

A test should build through both new overloads with a two-element array and assert that Items is the same reference, and that the caption and the map keys match the arguments. It should confirm that the flag-first form gives the same node name with and without an array. An empty array should come back empty. Finally, both old overloads, and Primary and Secondary, should still yield null Items.

@@ -1,8 +1,10 @@
 /*
  * Color-space node holding an array of named entries, a caption and an optional map of LookupEntry
  * values sorted by an ordinal comparer. The Create overloads wrap a new node in a
- * ColorSpaceWrapper with a style flag. Primary and Secondary are two such builders that differ
- * only in that flag. GetRawValue exposes the single key when the map holds exactly one entry.
+ * ColorSpaceWrapper with a style flag; those that take a NamedEntry array hand it to the node, the
+ * others leave Items null. Primary and Secondary are two such builders that differ only in that
+ * flag, and neither has named entries. GetRawValue exposes the single key when the map holds
+ * exactly one entry.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -13,6 +15,10 @@
 
 
 internal sealed partial class LookupTableNode:ColorSpaceBase2{
+	/// <summary>
+	/// Null when the node was built without named entries, so readers must check it. The array is
+	/// the one the caller passed in, not a copy.
+	/// </summary>
 	public readonly NamedEntry[] Items;
 	public readonly string Caption;
 	public readonly SortedList<string,LookupEntry> Entries;
@@ -29,9 +35,10 @@
 			}
 		}
 	/// <summary>
-	/// This constructor leaves Items null.
+	/// Used by the Create overloads. in_ColorSpaces may be null, which leaves Items null.
 	/// </summary>
-	private LookupTableNode(SpecVersion in_Table,string in_Name,string in_AlternateName,KeyValuePair<string, LookupEntry>[] in_Functions):base(in_Table,in_Name){
+	private LookupTableNode(SpecVersion in_Table,string in_Name,string in_AlternateName,NamedEntry[] in_ColorSpaces,KeyValuePair<string, LookupEntry>[] in_Functions):base(in_Table,in_Name){
+		this.Items=in_ColorSpaces;
 		this.Caption=in_AlternateName;
 		if(in_Functions != null && in_Functions.Length>0){
 			this.Entries=new SortedList<string,LookupEntry>(in_Functions.Length,PdfLexerBase.GetOrdinalComparer());
@@ -57,11 +64,25 @@
 		return null;
 		}
 	public static ExpressionBuilder3 Create(SpecVersion in_Table,AtomFlag in_Style , string in_Name , KeyValuePair<string, LookupEntry>[] in_Functions) {
-		// This overload uses a fixed node name and passes in_Name on as the caption.
-		return new ColorSpaceBase2.ColorSpaceWrapper(new LookupTableNode(in_Table,ManifestStrings.ResolveString(-42055422),in_Name,in_Functions) , in_Style);
+		return Create(in_Table,in_Style,in_Name,null,in_Functions);
+		}
+	/// <summary>
+	/// Builds a wrapped node that also holds in_ColorSpaces as its Items. The array may be null and
+	/// is not copied.
+	/// </summary>
+	public static ExpressionBuilder3 Create(SpecVersion in_Table,AtomFlag in_Style , string in_Name , NamedEntry[] in_ColorSpaces , KeyValuePair<string, LookupEntry>[] in_Functions) {
+		// The flag-first overloads use a fixed node name and pass in_Name on as the caption.
+		return Create(in_Table,ManifestStrings.ResolveString(-42055422),in_Style,in_Name,in_ColorSpaces,in_Functions);
 		}
 	public static ExpressionBuilder3 Create(SpecVersion in_Table,string in_Name , AtomFlag in_Style , string in_AlternateName , KeyValuePair<string, LookupEntry>[] in_Functions) {
-		return new ColorSpaceBase2.ColorSpaceWrapper(new LookupTableNode(in_Table,in_Name,in_AlternateName,in_Functions) , in_Style);
+		return Create(in_Table,in_Name,in_Style,in_AlternateName,null,in_Functions);
+		}
+	/// <summary>
+	/// Builds a wrapped node under the given node name that also holds in_ColorSpaces as its Items.
+	/// The array may be null and is not copied.
+	/// </summary>
+	public static ExpressionBuilder3 Create(SpecVersion in_Table,string in_Name , AtomFlag in_Style , string in_AlternateName , NamedEntry[] in_ColorSpaces , KeyValuePair<string, LookupEntry>[] in_Functions) {
+		return new ColorSpaceBase2.ColorSpaceWrapper(new LookupTableNode(in_Table,in_Name,in_AlternateName,in_ColorSpaces,in_Functions) , in_Style);
 		}
 	#region Implementation
 	[StructLayout(LayoutKind.Auto)]
